The tap and swipe commands each spell out their own sequence of touch phases, and the swipe's point and delta arithmetic is written inline with the literal 5 repeated in it. Both gestures should share one description of a single-finger stroke, with unchanged behaviour, so they cannot drift apart.

Today `Run` builds touches in two places. `tap` sends `Began` and `Ended` at the same point. `swipe` sends `Began` at the start, then five `Moved` touches, then `Ended` at the end point. Every `Moved` call repeats `(n[2] - n[0])` and `(n[1] - n[3])` together with the step count 5, so one line carries four copies of the same few values. A tap is really a stroke that does not move, so the two cases describe the same shape twice.

I want one private helper that takes a start point, an end point and a number of intermediate moves. It sends `Began`, the `Moved` steps and `Ended`. `tap` calls it with zero moves and the same point twice, and `swipe` calls it with 5. I keep the step count as a literal at the call rather than adding a setting, because nothing else varies it. I leave the per-touch `Touch` method as it is, since it already handles the `HasQuit` check and the screen-y flip for every touch.

The arithmetic has to match exactly. The old position is `n[0] + (n[2] - n[0]) * i / 5`, which is a float times an int divided by an int. I keep that same order with `steps`, so the results are identical bit for bit. The y delta keeps its inverted sign, `(y1 - y2) / steps`, because screen y grows downward while the touch y grows upward. With zero steps the loop body never runs, so no division by zero is evaluated. A test running `tap` and `swipe` commands through `Host.Run` should see the same frames as before.

Take `swipe 100 700 100 200`. Both old and new code send `Began` at (100, 700). They then send moves at y = 600, 500, 400, 300 and 200, each with delta (0, 100), and `Ended` at (100, 200). For `tap 240 400` both send `Began` and then `Ended` at (240, 400) with zero delta. After either command, `Run` still runs `FramesAfterCommand` frames.

@@ -30,16 +30,10 @@
 		switch (words[0])
 		{
 			case "tap" when Numbers(2):
-				Touch(TouchPhase.Began, n[0], n[1]);
-				Touch(TouchPhase.Ended, n[0], n[1]);
+				Stroke(n[0], n[1], n[0], n[1], 0);
 				break;
 			case "swipe" when Numbers(4):
-				Touch(TouchPhase.Began, n[0], n[1]);
-				for (int i = 1; i <= 5; i++)
-				{
-					Touch(TouchPhase.Moved, n[0] + (n[2] - n[0]) * i / 5, n[1] + (n[3] - n[1]) * i / 5, (n[2] - n[0]) / 5, (n[1] - n[3]) / 5);
-				}
-				Touch(TouchPhase.Ended, n[2], n[3]);
+				Stroke(n[0], n[1], n[2], n[3], 5);
 				break;
 			case "back" when n.Length == 0:
 				// While an interstitial is open the Back key closes the ad, as on a device.
@@ -67,6 +61,17 @@
 		return true;
 	}
 
+	/// <summary>One finger: down at (x1, y1), moved in equal steps, up at (x2, y2).</summary>
+	private static void Stroke(float x1, float y1, float x2, float y2, int steps)
+	{
+		Touch(TouchPhase.Began, x1, y1);
+		for (int i = 1; i <= steps; i++)
+		{
+			Touch(TouchPhase.Moved, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, (x2 - x1) / steps, (y1 - y2) / steps);
+		}
+		Touch(TouchPhase.Ended, x2, y2);
+	}
+
 	private static void Touch(TouchPhase phase, float x, float y, float dx = 0, float dy = 0)
 	{
 		if (Engine.HasQuit) return;
